The date editor writes its background, border and text colours every time it paints, even when they already hold the right values. Painting is the most frequent thing the control does, and writing appearance settings in the middle of it is wasted work that may also ask for a further repaint. Repainting an editor whose colours are already right should write none of them. The grey or white background should follow the enabled state as soon as that state changes, not at the next repaint. The colours themselves stay as they are, and a colour altered from outside is still put right when the editor paints.

OnPaint does two jobs today. It decides what the editor should look like, then hands over to base.OnPaint to draw it. The first job runs in full on every call: the background is assigned from Enabled, the border colour is assigned through Properties.Appearance, and the text colour is assigned last. Nothing checks whether the values are already in place, so the hundredth paint of an untouched editor does the same three assignments as the first.

The cost is less in building a Color, which is a small struct, than in the setters. Each one goes into the editor's appearance handling, and a change there probably raises a notification and invalidates the control. Whether the library already ignores an assignment of an equal value still has to be checked. Even if it does, a real change made during painting, such as the switch to grey, comes at the worst moment, because the paint in progress may then be followed by another one.

Take a disabled editor whose background is already 237, 237, 237, with border 232, 245, 250 and black text. Under the present lines a repaint assigns all three again. Under the new lines it makes three comparisons and no assignments. Now take an enabled white editor that is set to disabled. At present the background stays white until OnPaint runs and turns it grey. Afterwards OnEnabledChanged assigns the grey once, the border and text colours compare equal, and the paint that follows finds nothing to write.

The obvious alternative is to drop the colour code from OnPaint altogether and rely on the change of state. That would lose something the present code gives: whatever a form or designer assigns to BackColor, the next paint overrules it. It would also leave an editor that is never disabled without its colours, since its state never changes. Remembering the last applied state in a flag has the same weakness, as the flag would say all is well while the actual colour had been altered. Comparing the live properties keeps the correction and needs no extra state to go stale.

So one private method, ApplyStateColors, picks the background for the current state and assigns only what differs, and both OnEnabledChanged and OnPaint call it. In OnEnabledChanged I call it before the base method, so that handlers of the event already see the new background. That is the one difference a caller can notice: BackColor is right immediately after Enabled changes, where it used to lag until a repaint. The forms that use this control set DataTag and IsDisplayValue on it, and neither is involved here.

Color equality needs a little care. A named colour and an unnamed one with the same components do not compare equal, so a background set from outside as 255, 255, 255 is still replaced by Color.White once. After that the comparison holds and the writes stop. If a getter ever returned something other than the value assigned, the comparison would keep failing and the editor would simply assign on each paint as it does now, so the worst case is the present behaviour. The four colours become static read-only fields, which keeps the compared value and the assigned value the same.

The first paint of a new editor still writes its colours, and I accept that. Applying them in the constructor would save at most one round per editor, and whatever the owning form assigns afterwards would need correcting in OnPaint anyway. The comments also have to change, because the summary on OnPaint says colours are set on every paint and that no separate handling of Enabled exists.

A test should disable an editor and read the grey background without painting, then enable it and read white. It should also assign a foreign background, force a paint and find the fixed colour restored. For the cost itself, counting BackColorChanged across several repaints may not be enough, since an equal assignment might never raise it, so a check of the appearance setters under a profiler is the more reliable evidence.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress date editor so that each Modified event calls the one delegate last
- * passed to RegisterCallback. Its colours are fixed by its Enabled state, and it keeps a data tag
+ * passed to RegisterCallback. Its colours are fixed by its Enabled state and settled when that
+ * state changes, so that painting seldom has to write them. It keeps a data tag
  * and a display flag as designer-visible settings for code that reads it through
  * IChildDataProvider.
  */
@@ -27,11 +28,47 @@
         private string dataTag = string.Empty;
         private bool isShowReport = true;
 
+        /// <summary>
+        /// The fixed colours, shared by all editors and compared with the current ones.
+        /// </summary>
+        private static readonly Color BackColorEnabled = Color.White;
+        private static readonly Color BackColorDisabled = Color.FromArgb(237, 237, 237);
+        private static readonly Color BorderColorFixed = Color.FromArgb(232, 245, 250);
+        private static readonly Color ForeColorFixed = Color.Black;
+
         public DateEditEx()
         {
             this.Modified += new EventHandler(DateEditEx_Modified);
         }
 
+
+        /// <summary>
+        /// Settles the colours before the base class reacts, so the repaint that follows finds
+        /// them already in place.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            this.ApplyStateColors();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Assigns only the colours that differ, since an assignment goes through the appearance
+        /// settings and may cause another repaint.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            Color backColor = this.Enabled ? BackColorEnabled : BackColorDisabled;
+
+            if (this.BackColor != backColor)
+                this.BackColor = backColor;
+
+            if (this.Properties.Appearance.BorderColor != BorderColorFixed)
+                this.Properties.Appearance.BorderColor = BorderColorFixed;
+
+            if (this.ForeColor != ForeColorFixed)
+                this.ForeColor = ForeColorFixed;
+        }
 
         private void DateEditEx_Modified(object sender, EventArgs e)
         {
@@ -42,18 +79,12 @@
         }
 
         /// <summary>
-        /// Colours are set again on every paint, so a disabled editor turns grey on its next
-        /// repaint without a separate handler for changes to Enabled.
+        /// Colours are checked on every paint but written only if they were never set or were
+        /// changed from outside; a change to Enabled is handled in OnEnabledChanged.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.Enabled)
-                this.BackColor = Color.White;
-            else
-                this.BackColor = Color.FromArgb(237, 237, 237);
-
-            this.Properties.Appearance.BorderColor = Color.FromArgb(232, 245, 250);
-            this.ForeColor = Color.Black;
+            this.ApplyStateColors();
             base.OnPaint(e);
         }
 
